The repository can list the payroll categories that may count as taxable for state payroll tax only all at once. Code that works with one kind, say wages, has to read all five category tables and discard most of the result. Please let callers of the repository class ask for the allowable categories of chosen kinds through GetAllowableTaxablePayrollCategoriesByType, reading only the tables those kinds need. Summaries should keep the established kind order, a repeated kind should count once, and a kind that is not allowable should be refused. GetAllAllowableTaxablePayrollCategories must return what it does today.

GetAllAllowableTaxablePayrollCategories takes a unit of work, casts it to HuxleyDataContext and makes five AddRange calls in a row. Each one hands a table from GetTable to Summaries along with the matching StatePayrollTaxPayrollCategoryType value. The kinds are written straight into the body, and the only parameter is the unit of work. A caller therefore has no way to say which kinds matter, and every call goes to all five tables.

That is fine for a screen that offers everything, but wasteful for code that deals with a single kind. The kinds are clearly meaningful to callers, since every summary is tagged with one. Today the only way to narrow the list is to take the whole result and filter on that tag, by which time the deduction and superannuation tables have been read for nothing. Filtering inside the repository after the five reads would tidy the calling code but leave that cost in place, so the choice of kind has to decide which tables are touched.

I want one place that knows which table belongs to which kind, and both listings built on it. A private method, SummariesOfType, takes the context and a kind and switches to the right GetTable call. It has to spell out a separate GetTable call for each kind because the entity type is a type argument that must be fixed at compile time. A dictionary of delegates would do the same job, but a switch is easier to read for five fixed cases. Passing the kind on to Summaries from the switch also means the tag always equals the kind that was asked for.

The order of the kinds matters as well. The present body states a fixed order in a comment: wages, deductions, before-tax superannuation, after-tax superannuation, superannuation expense. I move that order into an array, AllowableTypes, and the full listing becomes a call to the new method with that array. The selective method sorts the requested kinds by their position in the array, so its output is always a slice of the full listing's kind order, whatever sequence the caller uses. The alternative is to follow the caller's order, but then two callers asking for the same kinds could get differently arranged lists.

Take a caller who wants superannuation expense and wages and passes SuperannuationExpense, Wage, Wage. With the present code the nearest thing is the full listing, which reads five tables and leaves the caller to filter. With the new method, Distinct reduces the request to two kinds, their positions are 4 and 0, and the result holds the wages summaries followed by the superannuation expense summaries, with two tables read. The full listing passes all five kinds at positions 0 to 4, so the same five Summaries calls happen in the same sequence as now.

Then there are the odd requests. An empty sequence of kinds gives an empty list and reads nothing, which is the natural answer to asking for no kinds. A value outside the five, such as 99 cast to the enumeration, should not quietly yield an empty list, because that looks like a kind with no categories. The switch throws ArgumentOutOfRangeException for it. Array.IndexOf gives -1 for such a value, so it sorts ahead of every valid kind and the exception comes before any table is read, even when valid kinds are requested alongside it. That is subtle enough to deserve a comment.

StatePayrollTaxService holds the repository as IStatePayrollTaxRepository and calls GetAllAllowableTaxablePayrollCategories with only the unit of work. That signature stays, so the service compiles and gets the same list. The new method is public on the class, but the interface probably needs to declare it before the service can use it, and that is a separate step. I give it a distinct name ending in ByType, in line with the GetStatePayrollTaxBy lookups, so it cannot be mistaken for the full listing.

Apart from that, Array and the exception need the System namespace imported, and the comment at the top of the file, which besides the lookups speaks only of the method that reads five tables, should describe the selective listing too. The lookups that go through Listing have nothing to do with this and stay as they are.

Tests should pin down that the full listing still returns all five kinds in the present order with the right tags. For the selective method they should cover a single kind, several kinds given out of order with a repeat, an empty request, and a value that is not allowable mixed with one that is. If the test context can observe queries, it is also worth checking that a request for wages touches only the WagesPayrollCategory table, since that is the reason for the method.

@@ -2,8 +2,10 @@
  * Reads state payroll tax records and lists the payroll categories that can count as taxable for
  * them. The lookups by category load every tax record and test TaxablePayrollCategories in memory.
  * GetAllAllowableTaxablePayrollCategories reads five category tables and tags each summary with
- * the kind of table it came from.
+ * the kind of table it came from. GetAllowableTaxablePayrollCategoriesByType does the same for
+ * chosen kinds and reads only their tables.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using VALNEVIK.Huxley.API.Core;
@@ -24,6 +26,16 @@
     /// </summary>
     public class StatePayrollTaxRepository : RepositoryBase<StatePayrollTax, ISAPIStatePayrollTax>, IStatePayrollTaxRepository
     {
+        // The kinds that may count as taxable, in the order in which their summaries are listed.
+        private static readonly StatePayrollTaxPayrollCategoryType[] AllowableTypes =
+        {
+            StatePayrollTaxPayrollCategoryType.Wage,
+            StatePayrollTaxPayrollCategoryType.Deduction,
+            StatePayrollTaxPayrollCategoryType.SuperannuationDeductionBeforeTax,
+            StatePayrollTaxPayrollCategoryType.SuperannuationDeductionAfterTax,
+            StatePayrollTaxPayrollCategoryType.SuperannuationExpense
+        };
+
         public IEnumerable<ISAPIStatePayrollTax> GetStatePayrollTaxByWages(IDataSession ds, IStatePayrollTaxPayrollCategoryRef payrollCategoryRef)
         {
             // The wages, deduction and superannuation lookups all call Listing with the same
@@ -46,16 +58,42 @@
         /// </summary>
         public IEnumerable<IStatePayrollTaxPayrollCategorySummary> GetAllAllowableTaxablePayrollCategories(IUnitOfWork uow)
         {
+            return GetAllowableTaxablePayrollCategoriesByType(uow, AllowableTypes);
+        }
+
+        /// <summary>
+        /// The allowable categories of the given kinds only. The tables of other kinds are not read.
+        /// </summary>
+        public IEnumerable<IStatePayrollTaxPayrollCategorySummary> GetAllowableTaxablePayrollCategoriesByType(IUnitOfWork uow, IEnumerable<StatePayrollTaxPayrollCategoryType> types)
+        {
             var context = (HuxleyDataContext)uow;
             var result = new List<IStatePayrollTaxPayrollCategorySummary>();
-            // Summaries come in a fixed order: wages, deductions, before-tax superannuation,
-            // after-tax superannuation, then superannuation expense.
-            result.AddRange(Summaries(context.GetTable<WagesPayrollCategory>(), StatePayrollTaxPayrollCategoryType.Wage));
-            result.AddRange(Summaries(context.GetTable<DeductionPayrollCategory>(), StatePayrollTaxPayrollCategoryType.Deduction));
-            result.AddRange(Summaries(context.GetTable<SuperannuationDeductionBeforeTaxPayrollCategory>(), StatePayrollTaxPayrollCategoryType.SuperannuationDeductionBeforeTax));
-            result.AddRange(Summaries(context.GetTable<SuperannuationDeductionAfterTaxPayrollCategory>(), StatePayrollTaxPayrollCategoryType.SuperannuationDeductionAfterTax));
-            result.AddRange(Summaries(context.GetTable<SuperannuationExpensePayrollCategory>(), StatePayrollTaxPayrollCategoryType.SuperannuationExpense));
+            // Summaries follow the order of AllowableTypes, not that of the request. A kind that is
+            // not allowable has index -1, so it comes first and is refused before any table is read.
+            foreach (var type in types.Distinct().OrderBy(t => Array.IndexOf(AllowableTypes, t)))
+            {
+                result.AddRange(SummariesOfType(context, type));
+            }
             return result;
+        }
+
+        private static IEnumerable<IStatePayrollTaxPayrollCategorySummary> SummariesOfType(HuxleyDataContext context, StatePayrollTaxPayrollCategoryType type)
+        {
+            switch (type)
+            {
+                case StatePayrollTaxPayrollCategoryType.Wage:
+                    return Summaries(context.GetTable<WagesPayrollCategory>(), type);
+                case StatePayrollTaxPayrollCategoryType.Deduction:
+                    return Summaries(context.GetTable<DeductionPayrollCategory>(), type);
+                case StatePayrollTaxPayrollCategoryType.SuperannuationDeductionBeforeTax:
+                    return Summaries(context.GetTable<SuperannuationDeductionBeforeTaxPayrollCategory>(), type);
+                case StatePayrollTaxPayrollCategoryType.SuperannuationDeductionAfterTax:
+                    return Summaries(context.GetTable<SuperannuationDeductionAfterTaxPayrollCategory>(), type);
+                case StatePayrollTaxPayrollCategoryType.SuperannuationExpense:
+                    return Summaries(context.GetTable<SuperannuationExpensePayrollCategory>(), type);
+                default:
+                    throw new ArgumentOutOfRangeException("type", type, "Payroll categories of this kind cannot count as taxable.");
+            }
         }
 
         private static IEnumerable<IStatePayrollTaxPayrollCategorySummary> Summaries<T>(IQueryable<T> table, StatePayrollTaxPayrollCategoryType type)
